Deleting a Gado record tells the user it was excluded successfully, and writes a deletion entry to the audit trail, even when the data layer reports that the delete did not happen. In that case the user should be told the record was not deleted, and no deletion should be audited.

In ExcluirRegistro the result of GadoDAO.ExcluirRegistro(model) goes into blDado, but nothing looks at it before the next two statements. The audit entry with code "2" and the "excluído com sucesso!" message follow unconditionally, and the summary comment even documents that. A false result probably means no row was removed, for instance because another user deleted the record while this one had it open. The audit trail then records an exclusion this user never made, and the message contradicts the value handed back.

I want to test blDado right after the DAO call and leave with false when it is not set, after showing a message that the record was not excluded. An early exit keeps the success path flat and leaves the audit and success statements as they are. Throwing an exception would be heavier than needed: the method already has a boolean for this outcome, and the detail form only acts on a result equal to true, so false is something it already copes with. Returning inside the using block still disposes the connection.

Take gado_id 7 with nome_gado "Lote A" and a DAO result of false. At present an audit row "Excluir o registro : 7 com descrição : Lote A" is written and the user reads "Registro : 7 com descrição : Lote A excluído com sucesso!". With the check, no audit row is written and the user reads "Registro : 7 com descrição : Lote A não foi excluído!", with an error icon. If the DAO returns true, the audit row, the message and their order are the same as now.

The summary has to change too, since it states that audit and message come whatever the boolean is. What still has to be checked is that the DAO really returns true for every completed delete, because the message now depends on it. A test should pin down both results: false gives no audit entry and a false return, true gives exactly one entry with code "2".

@@ -15,9 +15,10 @@
     public class GadoBLL : IBLL<POJOS.Gado>, IDisposable
     {       
         /// <summary>
-        /// Deletes after a "D" permission check, audits with action code "2" using gado_id and
-        /// nome_gado, and returns the DAO's boolean. The audit entry and message follow the DAO
-        /// call whatever boolean it returns.
+        /// Deletes after a "D" permission check and returns the DAO's boolean. When the DAO
+        /// returns true, audits with action code "2" using gado_id and nome_gado and shows the
+        /// success message. When it returns false, nothing is audited and the user is told that
+        /// the record was not deleted.
         /// </summary>
         public bool ExcluirRegistro(Gado model, string NomeForm)
         {
@@ -34,6 +35,15 @@
                     var GadoDAO = new DAO.GadoDAO(db);
 
                     blDado = GadoDAO.ExcluirRegistro(model);
+
+                    // A false result means the DAO did not delete the record, so neither the
+                    // audit entry nor the success message below may follow.
+                    if (!blDado)
+                    {
+                        MessageBox.Show("Registro : " + model.gado_id + " com descrição : " + model.nome_gado + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+
                     DAO.AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Gado", "Excluir o registro : " + model.gado_id + " com descrição : " + model.nome_gado, NomeForm, "2",UteisEmpresa.IdEmpresa);
                     MessageBox.Show("Registro : " + model.gado_id + " com descrição : " + model.nome_gado + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
